The translation tests only ever translate letter.txt into French or Spanish. Several behaviours are never checked:

- translating into English, the language most phrases start from;
- translating the empty notes.md, although the setup creates it;
- a phrase that appears more than once;
- whether the source file is left as it was after translating;
- whether a second run replaces an earlier translation rather than adding to it;
- whether each language gets its own output file.

A regression in any of these would pass the suite unnoticed. The suite should pin all of them down, and it should be able to translate files other than letter.txt.

The fixture writes a two-group library: Bonjour/Hello, and Thank you/Gracias/Merci. It also writes two files to translate: letter.txt, holding "Hello Bob, Gracias. Goodbye", and an empty notes.md. Every translation fact goes through the private Translate helper. That helper hard-codes letter.txt both as the dropdown option it selects and in the output path it reads back (letter_ plus the language plus .txt). So nothing but the theory at the bottom ever translates a different file. The theory gets around the helper by repeating the dropdown selection and TranslateDoc call by hand.

The constructor comment says the empty file exists so the listing test covers a file with no text. It is listed and never translated. Translating an empty document is an obvious edge case for TranslateDoc. Whatever TranslateDoc does internally, it should still write an output file, and that file should be empty rather than missing or holding something stray. Without a test, an early return on empty input, or a read that throws, would pass unnoticed.

English is the other gap. Both existing translation facts use languages other than English, French and Spanish. English is different: it is a language that "Hello" already sits in. Translating letter.txt into English should leave Hello alone. It should also turn Gracias into "Thank you", because the second group holds English. The expected result is "Hello Bob, Thank you. Goodbye". This checks that a phrase already in the target language is not damaged. It also checks that the source language of a phrase is not assumed to be English.

A third behaviour follows from the phrase "every known phrase" in the existing test names. A document that repeats a phrase should have every occurrence replaced, not just the first. The fixture text has each phrase once, so a first-match-only implementation would pass the whole suite today. I rewrite letter.txt to "Hello, Hello and Gracias, Gracias" and expect "Bonjour, Bonjour and Merci, Merci" in French. The French targets, Bonjour and Merci, appear in no other language of any group, so no chained replacement can change the expected text.

There are also checks on the file system around TranslateDoc rather than on the text it produces. The tests read the output but never look at FichierATraduire afterwards. A version of TranslateDoc that translated in place, or rewrote the source, would slip through. One new fact translates into French and then asserts that letter.txt still reads "Hello Bob, Gracias. Goodbye".

A second run on the same file and language has to replace the earlier output. I translate letter.txt into French first, which leaves "Bonjour Bob, Merci. Goodbye" in letter_French.txt. Then I rewrite letter.txt to "Gracias" and translate again. The result must be exactly "Merci". With an appending writer it would be the old text followed by Merci. A writer that skips an existing file would leave the old text in place.

The last file-system check is that two languages produce two files. I translate into French and then Spanish, and check that FichierTraduit holds exactly letter_French.txt and letter_Spanish.txt. I also check that the French one still holds its French text, so the Spanish run did not overwrite it. Each test gets a fresh temp folder from xUnit and nothing else writes there, so asserting the full sorted listing is safe.

To make the empty-file test possible without another hand-rolled copy of the dropdown dance, the helper needs to take a file name. I keep the one-argument Translate(language) as a thin wrapper over letter.txt, because three tests already call it that way. I add a two-argument version that does the real work.

The output name is the awkward part. The theory already pins the rule: everything up to the last dot, then an underscore and the language, then the rest. A name without a dot just gets the suffix. The helper builds the same name with LastIndexOf('.') and Substring, rather than Path.GetFileNameWithoutExtension and Path.GetExtension. For these names the two agree. But the Path functions have their own corner cases, and the theory states the rule in terms of the last dot, so computing it literally keeps the helper honest to that rule.

Worked through: "letter.txt" has its last dot at index 6. It gives "letter" plus "_French" plus ".txt", so letter_French.txt, the same path the old helper read. "notes.md" gives notes_French.md.

I considered turning the existing French and Spanish facts into a theory together with the new English case. That would restructure tests that already read well and state their reasoning in comments. The task is to add cases, not reshape passing ones, so English gets its own fact with its own explanatory comment.

I also considered a test that the language dropdown is rebuilt after the library changes. Whether SetObjects rereads Library.json for languages is probably an implementation choice that no current test expresses. It is not clearly a promise of the app, so I leave it out.

I don't touch any existing assertion. The header comment gets a clause saying that some tests also read the source file back, because that is now true. The constructor comment about the empty file is widened to say the translation tests use it too. The helper's summary moves to the two-argument version, and the wrapper gets a one-line summary of its own. Beyond Path.GetFileName, all new code uses only what the file already calls: File, Directory, LINQ Select/OrderBy, the dropdown options' FindIndex, and xUnit's Assert. Assert.Empty works on a string because a string is an enumerable of characters, and that reads more plainly than comparing against a literal.

@@ -2,7 +2,7 @@
  * These tests build a temporary Assets folder holding a phrase library and two files to translate.
  * Each test then runs AppController's private Start through reflection, with a Translator on the
  * same GameObject. They pick dropdown options by index, call TranslateDoc, and check the file it
- * writes under FichierTraduit.
+ * writes under FichierTraduit. Some also read back the file it translated, to check it was left alone.
  */
 using System;
 using System.IO;
@@ -36,7 +36,7 @@
         Directory.CreateDirectory(assets + "/FichierTraduit");
         File.WriteAllText(assets + "/Library.json", Library);
         File.WriteAllText(assets + "/FichierATraduire/letter.txt", "Hello Bob, Gracias. Goodbye");
-        // An empty file, so the listing test also covers a file with no text.
+        // An empty file, so the listing and translation tests also cover a file with no text.
         File.WriteAllText(assets + "/FichierATraduire/notes.md", "");
 
         GameObject gameObject = new GameObject();
@@ -75,10 +75,27 @@
     }
 
     [Fact]
+    public void TranslateDocTurnsEveryKnownPhraseIntoEnglish()
+    {
+        // Hello is already English, so it stays. Gracias is found in group two, whose English is
+        // Thank you.
+        Assert.Equal("Hello Bob, Thank you. Goodbye", Translate("English"));
+    }
+
+    [Fact]
     public void TranslateDocLeavesAPhraseWhoseGroupLacksTheLanguage()
     {
         // Group one has no Spanish, so Hello stays as it is.
         Assert.Equal("Hello Bob, Gracias. Goodbye", Translate("Spanish"));
+    }
+
+    [Fact]
+    public void TranslateDocReplacesEveryOccurrenceOfAPhrase()
+    {
+        // Bonjour and Merci appear in no other language, so no replacement can chain into another.
+        File.WriteAllText(assets + "/FichierATraduire/letter.txt", "Hello, Hello and Gracias, Gracias");
+
+        Assert.Equal("Bonjour, Bonjour and Merci, Merci", Translate("French"));
     }
 
     [Fact]
@@ -90,6 +107,26 @@
             + ",{\"allText\":[{\"language\":\"English\",\"texte\":\"Goodbye\"},{\"language\":\"French\",\"texte\":\"Au revoir\"}]}]");
 
         Assert.Equal("Bonjour Bob, Merci. Au revoir", Translate("French"));
+    }
+
+    [Fact]
+    public void TranslateDocOverwritesAnEarlierTranslation()
+    {
+        Translate("French");
+        File.WriteAllText(assets + "/FichierATraduire/letter.txt", "Gracias");
+
+        // Appending would give the first translation followed by Merci.
+        Assert.Equal("Merci", Translate("French"));
+    }
+
+    [Fact]
+    public void TranslateDocWritesOneFilePerLanguage()
+    {
+        Translate("French");
+        Translate("Spanish");
+
+        Assert.Equal("Bonjour Bob, Merci. Goodbye", File.ReadAllText(assets + "/FichierTraduit/letter_French.txt"));
+        Assert.Equal(new[] { "letter_French.txt", "letter_Spanish.txt" }, Directory.GetFiles(assets + "/FichierTraduit").Select(Path.GetFileName).OrderBy(n => n));
     }
 
     /// <summary>
@@ -111,14 +148,39 @@
         Assert.Equal("Bonjour", File.ReadAllText(assets + "/FichierTraduit/" + translated));
     }
 
+    [Fact]
+    public void TranslateDocWritesAnEmptyTranslationForAnEmptyFile()
+    {
+        Assert.Empty(Translate("notes.md", "French"));
+    }
+
+    [Fact]
+    public void TranslateDocLeavesTheFileToTranslateAsItWas()
+    {
+        Translate("French");
+
+        Assert.Equal("Hello Bob, Gracias. Goodbye", File.ReadAllText(assets + "/FichierATraduire/letter.txt"));
+    }
+
     /// <summary>
-    /// Selects letter.txt and the language as a user would, clicks Translate and reads the file written.
+    /// Translates letter.txt, the file most tests use.
     /// </summary>
     private string Translate(string language)
     {
-        appController.allFilesInDirUI.value = appController.allFilesInDirUI.options.FindIndex(o => o.text == "letter.txt");
+        return Translate("letter.txt", language);
+    }
+
+    /// <summary>
+    /// Selects the file and the language as a user would, clicks Translate and reads the file written.
+    /// The name read keeps everything up to the last dot, as the theory above checks.
+    /// </summary>
+    private string Translate(string file, string language)
+    {
+        int dot = file.LastIndexOf('.');
+        string translated = dot < 0 ? file + "_" + language : file.Substring(0, dot) + "_" + language + file.Substring(dot);
+        appController.allFilesInDirUI.value = appController.allFilesInDirUI.options.FindIndex(o => o.text == file);
         appController.allLanguagesUI.value = appController.allLanguagesUI.options.FindIndex(o => o.text == language);
         appController.TranslateDoc();
-        return File.ReadAllText(assets + "/FichierTraduit/letter_" + language + ".txt");
+        return File.ReadAllText(assets + "/FichierTraduit/" + translated);
     }
 }
